The character's jump behaves correctly on floors, walls and ceilings, but the code behind it repeats the same logic once per side. Detecting the top of a jump, cutting a jump short after release, and reversing velocity at a flipper each go through their own four-way chain of hard-coded angle and sign checks. Every case mirrors the others with its own signs flipped, so a single wrong sign would quietly break one side only. The jump and flip handling should work from the orientation of the surface instead, with the same behaviour on every side as today.

Today the airborne part of FixedUpdate reads base.getAngleJustBeforeJumpRounded() into a local and branches on it four times, for 0 or 360, 270, 180 and 90. In each branch it picks one velocity component and a sign: y < 0 from a floor, x < 0 from 270, y > 0 from 180 and x > 0 from 90 count as the jump peak and call dispatchJumpForceHasPeaked. A few lines further down, in the short-release window, the same four branches appear again with the opposite signs, and each scales one component by jumpDamping. FlipVelocity has its own switch over getAngleRoundedId with five cases. Cases 0, 2 and 4 negate x and cases 1 and 3 negate y. All three of these are one idea written out per quadrant: split velocity into the part across the takeoff or current surface and the part along it, then test or change one part.

This is fragile because of the signs. Take the 90 branch, where the outward direction is negative x. The peak test there is x > 0 and the damping test is x < 0. A reader checks that only by working out the normal by hand, and the comment above the peak chain exists mainly to help with that. If one branch ever gets a sign wrong, jumps off that side lose their variable height or fire the peak event at the wrong moment, and nothing elsewhere would show it. The chains also quietly skip any rounded value that is not exactly 0, 90, 180, 270 or 360. For angles taken from eulerAngles that probably never happens, but with the chains nothing would notice if it did.

The jump start in Update already treats the surface as a direction. It adds 90 to the rounded angle to get the surface normal, tilts it by 26 degrees toward the run direction and builds the vector with cos and sin. So the normal is already the natural quantity here, and only the follow-up code falls back to per-axis branches.

My plan is to derive one axis-aligned outward normal for the takeoff surface and express everything through it. The outward speed is the dot product of the velocity with that normal. The peak is when that dot product goes below zero. Damping scales only the component along the normal and leaves the part along the surface untouched. The flip reflects velocity across the surface direction, which is the rounded angle id times 90. All three turn into a few lines each, and no sign has to be written out per side.

The one trap is floating point. Mathf.Cos of 90 degrees in radians is about -4.4e-8, not 0. A normal built straight from cos and sin would leak a tiny amount of the along-surface component into every dot product and every damping step. A sign test against zero could also flip on tiny values where the old code compared an exact component. So the axis helper rounds both components with Mathf.Round. For multiples of 90 that gives exact unit axis vectors such as (0, 1) or (-1, 0), and every product with them is exact. Then the outward speed is exactly v.y for a floor, exactly -v.x for a 90 takeoff, and so on, the same numbers the old branches compared.

For damping I decompose the velocity instead of computing v minus n times outward times (1 minus damping). With n = (0, 1) the along-surface part is (v.x, v.y - v.y) = (v.x, 0). Adding n times outward times damping gives (v.x, v.y * damping). That is bit for bit what the old branch assigned. With n = (0, -1), outward is -v.y and the result is again (v.x, v.y * damping). The subtract-and-scale form would round slightly differently, so the decomposition is the safer choice.

A worked example: after a floor takeoff (rounded angle 0) with velocity (3, 5), forceCorrection 1 and the finger released 0.1 s ago. The old code enters the 0 branch, sees y > 0 and sets (3, 4.5). The new code gets normal (0, 1), outward speed 5 > 0, along-surface part (3, 0), and sets (3, 0) + (0, 4.5) = (3, 4.5). For a wall takeoff at 90 with velocity (-4, 2), the old code sees x < 0 in the 90 branch and sets (-3.6, 2). The new normal is (-1, 0), outward speed is 4, the along part is (0, 2), and the result is (0, 2) + (-1, 0) * 3.6 = (-3.6, 2). The peak checks line up the same way: from 180 the normal is (0, -1), so outward speed below zero means v.y > 0, which matches the old condition.

For the flip, with id 1 and velocity (2, -6), the old switch sets (2, 6). The new axis for 90 degrees is (0, 1), the dot product is -6, and (2, -6) - (0, 1) * (-12) = (2, 6). With id 2 the axis is (-1, 0), the dot product is -v.x, and the result is (-v.x, v.y), the same as case 2. The switch did nothing for ids outside 0 to 4 while still counting the flip, so I keep that as an explicit early return after flips++. That keeps the count and the do-nothing result exactly as they are.

At the jump start I build the direction by rotating the takeoff normal about the z axis by -26 degrees when running right and +26 when running left, using Quaternion.AngleAxis. On a floor, (0, 1) turns to 64 degrees, about (0.44, 0.90), which matches the existing comment. The only difference from the cos and sin of 64 degrees is float rounding in the last bits. The force still goes through AddForce with the same jump force and correction. setAngleJustBeforeJumpRounded still runs before the normal is read, so the normal describes the surface being left.

All new code reads base.getAngleJustBeforeJumpRounded(), exactly as the replaced branches did, not the override in this class. Any difference between the base rounding and this override therefore stays as it is. The down force in the air, addForceWithAngle with the rounded angle minus 90, is left alone. It does not branch per side, and changing how that force is applied is a separate question. The comment on the override said that callers compare its result with ==. Nothing in this class does that any more, so I reword it to say only what the rounding produces for angles from 0 to 360.

The comments that explained the per-side sign tables are replaced by comments on the helpers. They list the normal for each takeoff angle once: (0, 1) from 0 or 360, (-1, 0) from 90, (0, -1) from 180 and (1, 0) from 270. The comment about damping starting at 0.06 s and scaling outward velocity each step stays true. So does the comment in FlipPlayer about which component each id negates.

Nothing public changes. jumps, flips, pickups, the onCharacterTapStart event and the overridable direction setters that CharacterBunny relies on all keep their signatures. Objective counters such as flips still go up once per flip, whatever the id.

A test should set a rigidbody velocity and a takeoff angle for each of 0, 90, 180, 270 and 360. It should check that the peak event fires only once the outward component turns negative, and that one damping step scales only that component while the along-surface component stays exactly equal. For the flip it should cover ids 0 to 4 against the old negations, plus one id outside that range, where the velocity must stay unchanged and flips must still go up by one.

@@ -334,9 +334,9 @@
 			// The surface normal (rounded angle + 90) is tilted 26 degrees toward the run
 			// direction. On a floor at 0 running right this gives 64 degrees, a direction of about
 			// (0.44, 0.90). Running left gives 116 degrees.
-			float jumpAngle = base.getAngleJustBeforeJumpRounded() + 90f + (this.isRunningRight() ? -jumpTilt : jumpTilt);
-			float jumpRadians = jumpAngle * Mathf.Deg2Rad;
-			Vector2 jumpDirection = new Vector2(Mathf.Cos(jumpRadians), Mathf.Sin(jumpRadians));
+			// The takeoff normal is turned about the z axis, so the result matches the angle form
+			// above to within float rounding.
+			Vector2 jumpDirection = Quaternion.AngleAxis(this.isRunningRight() ? -jumpTilt : jumpTilt, Vector3.forward) * this.getTakeoffNormal();
 			// Lets dispatchJumpForceHasPeaked fire once for this jump.
 			this.hasJumpForcePeaked = false;
 			// Velocity is cleared first so the jump is the same whatever the run speed was.
@@ -400,32 +400,10 @@
 		{
 			this.cachedTransform.rotation = Quaternion.Slerp(this.cachedTransform.rotation, Quaternion.Euler(new Vector3(0f, 0f, base.getAngleJustBeforeJumpRounded())), this._rotationSpeed * PerformanceDetect.script.getForceCorrection());
 			this._timeInAir += Time.deltaTime;
-			float angleJustBeforeJumpRounded = base.getAngleJustBeforeJumpRounded();
-			// Rounded angles are exact multiples of 90, so == works. The peak is when velocity
-			// stops pointing away from the takeoff surface: y < 0 from a floor, x > 0 from 90, y >
-			// 0 from 180, x < 0 from 270.
-			if (angleJustBeforeJumpRounded == 360f || angleJustBeforeJumpRounded == 0f)
-			{
-				if (this.cachedRigidbody.velocity.y < 0f)
-				{
-					base.dispatchJumpForceHasPeaked();
-				}
-			}
-			else if (angleJustBeforeJumpRounded == 270f)
-			{
-				if (this.cachedRigidbody.velocity.x < 0f)
-				{
-					base.dispatchJumpForceHasPeaked();
-				}
-			}
-			else if (angleJustBeforeJumpRounded == 180f)
-			{
-				if (this.cachedRigidbody.velocity.y > 0f)
-				{
-					base.dispatchJumpForceHasPeaked();
-				}
-			}
-			else if (angleJustBeforeJumpRounded == 90f && this.cachedRigidbody.velocity.x > 0f)
+			Vector2 takeoffNormal = this.getTakeoffNormal();
+			// The peak is when velocity stops pointing away from the takeoff surface, whichever
+			// side of the level that surface faces.
+			if (this.getOutwardSpeed(takeoffNormal) < 0f)
 			{
 				base.dispatchJumpForceHasPeaked();
 			}
@@ -443,30 +421,10 @@
 				if (this._fingerDownTime > this._maxJumpFingerDownTime * 0.2f && this.getFingerDownTimeRatio() < 1f)
 				{
 					float jumpDamping = 0.9f * PerformanceDetect.script.getForceCorrection();
-					if (angleJustBeforeJumpRounded == 360f || angleJustBeforeJumpRounded == 0f)
+					// Only velocity still moving away from the takeoff surface is damped.
+					if (this.getOutwardSpeed(takeoffNormal) > 0f)
 					{
-						if (this.cachedRigidbody.velocity.y > 0f)
-						{
-							this.cachedRigidbody.velocity = new Vector2(this.cachedRigidbody.velocity.x, this.cachedRigidbody.velocity.y * jumpDamping);
-						}
-					}
-					else if (angleJustBeforeJumpRounded == 270f)
-					{
-						if (this.cachedRigidbody.velocity.x > 0f)
-						{
-							this.cachedRigidbody.velocity = new Vector2(this.cachedRigidbody.velocity.x * jumpDamping, this.cachedRigidbody.velocity.y);
-						}
-					}
-					else if (angleJustBeforeJumpRounded == 180f)
-					{
-						if (this.cachedRigidbody.velocity.y < 0f)
-						{
-							this.cachedRigidbody.velocity = new Vector2(this.cachedRigidbody.velocity.x, this.cachedRigidbody.velocity.y * jumpDamping);
-						}
-					}
-					else if (angleJustBeforeJumpRounded == 90f && this.cachedRigidbody.velocity.x < 0f)
-					{
-						this.cachedRigidbody.velocity = new Vector2(this.cachedRigidbody.velocity.x * jumpDamping, this.cachedRigidbody.velocity.y);
+						this.dampOutwardVelocity(takeoffNormal, jumpDamping);
 					}
 				}
 			}
@@ -525,10 +483,33 @@
 		return 1f / this._maxJumpFingerDownTime * this._fingerDownTime;
 	}
 
+	private Vector2 getTakeoffNormal()
+	{
+		// Points away from the surface the jump left: (0, 1) from a floor at 0 or 360, (-1, 0)
+		// from 90, (0, -1) from 180 and (1, 0) from 270.
+		return this.getSurfaceAxis(base.getAngleJustBeforeJumpRounded() + 90f);
+	}
+
+	private float getOutwardSpeed(Vector2 normal)
+	{
+		// Positive while moving away from the surface the normal belongs to.
+		return Vector2.Dot(this.cachedRigidbody.velocity, normal);
+	}
+
+	private void dampOutwardVelocity(Vector2 normal, float damping)
+	{
+		// Only the component along the normal is scaled; the part along the surface is kept as
+		// it is. With an exact axis normal this scales a single x or y component.
+		Vector2 velocity = this.cachedRigidbody.velocity;
+		float outward = Vector2.Dot(velocity, normal);
+		Vector2 alongSurface = velocity - normal * outward;
+		this.cachedRigidbody.velocity = alongSurface + normal * (outward * damping);
+	}
+
 	public override float getAngleJustBeforeJumpRounded()
 	{
-		// Rounds to the nearest multiple of 90. Callers compare the result with == to 0, 90, 180,
-		// 270 and 360.
+		// Rounds to the nearest multiple of 90. For angles from 0 to 360 that is one of 0, 90,
+		// 180, 270 and 360.
 		return Mathf.RoundToInt(this._angleJustBeforeJump / 90f) * 90f;
 	}
 
@@ -554,6 +535,15 @@
 			return -Vector2.right;
 		}
 		return Vector2.zero;
+	}
+
+	private Vector2 getSurfaceAxis(float angle)
+	{
+		// Direction of an angle in degrees with both components rounded. For multiples of 90
+		// this gives an exact axis vector, where plain cos and sin would leave values such as
+		// -4e-8 in place of 0.
+		float radians = angle * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Round(Mathf.Cos(radians)), Mathf.Round(Mathf.Sin(radians)));
 	}
 
 	public RaycastHit2D getGround(float dist)
@@ -752,27 +742,18 @@
 
 	private void FlipVelocity()
 	{
-		Vector2 velocity = this.cachedRigidbody.velocity;
 		int angleRoundedId = this.getAngleRoundedId();
 		this.flips++;
-		switch (angleRoundedId)
-		{
-		case 0:
-			this.cachedRigidbody.velocity = new Vector2(-velocity.x, velocity.y);
-			break;
-		case 1:
-			this.cachedRigidbody.velocity = new Vector2(velocity.x, -velocity.y);
-			break;
-		case 2:
-			this.cachedRigidbody.velocity = new Vector2(-velocity.x, velocity.y);
-			break;
-		case 3:
-			this.cachedRigidbody.velocity = new Vector2(velocity.x, -velocity.y);
-			break;
-		case 4:
-			this.cachedRigidbody.velocity = new Vector2(-velocity.x, velocity.y);
-			break;
-		}
+		// Any id other than 0 to 4 still counts as a flip but leaves the velocity alone.
+		if (angleRoundedId < 0 || angleRoundedId > 4)
+		{
+			return;
+		}
+		// id * 90 gives the surface direction: x for ids 0, 2 and 4, y for ids 1 and 3. The
+		// velocity along it is reversed and the part across it is kept.
+		Vector2 alongSurface = this.getSurfaceAxis(angleRoundedId * 90f);
+		Vector2 velocity = this.cachedRigidbody.velocity;
+		this.cachedRigidbody.velocity = velocity - alongSurface * (2f * Vector2.Dot(velocity, alongSurface));
 	}
 
 	public enum DIRECTIONS
